V_CoolingList_Adv tells data-binding controls that it cannot sort, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. A user looking at cooling items in a bound control therefore cannot order them by any property.

The list should support sorting through IBindingList, ascending or descending by one property. Items with equal values should keep their unsorted order, removing the sort should bring that order back, and watchers should be told to refresh. A property whose values cannot be compared should be refused with the order untouched. The serialized form must stay as it is. Indexing and searching remain unsupported.

The list already presents itself as an IBindingList, but the sorting third of that interface is hollow. SupportsSorting returns false, ApplySort and RemoveSort throw NotSupportedException, and so do the getters of SortProperty, IsSorted and SortDirection. A control that respects the capability flag never offers a sort, and code that calls ApplySort directly gets the exception. Flipping the flag alone would only turn a missing feature into a crash, so all six members have to change together.

The central choice is whether to reorder the stored items or to keep a separate sorted view over them. The interface describes the state of the list itself, and a bound control reads items by index from that same list, so a view would need index translation in the indexer and in every event. I reorder the items in place instead. InnerList, the ArrayList that CollectionBase exposes to subclasses, lets me do that without removing and re-inserting anything.

Going through InnerList matters for the back-references as well. The class comment says the hooks keep each item's m_list pointing at this list while it belongs here, and raise ListChanged for add, remove and replace. Sorting changes neither membership nor ownership, so it should trigger none of that. Writing a same-length permutation with SetRange leaves every m_list alone and avoids a burst of item events, and a single Reset afterwards tells watchers to read the list again.

That Reset should go through InvokeOnListChanged rather than straight to OnListChanged. The class comment describes BeginInit and EndInit as holding events back and sending one Reset at the end, and InvokeOnListChanged is the method that applies this rule. A sort requested inside a batch then reorders the items at once, while watchers hear about it through the closing Reset.

RemoveSort needs something to return to. The interface only asks that the sort be removed, but a user who clears a sort expects the earlier arrangement, so ApplySort remembers the items in their unsorted order. I could keep that memory in step by touching it in the insert, remove, set and clear hooks, but that spreads sorting across four more methods. Reconciling lazily is smaller: when the unsorted order is needed, I walk the remembered items, keep those still in the list, and append whatever else the list now holds.

The reconciliation matches by reference rather than with IndexOf or Contains, because those call Equals and V_Cooling may well define equality by value. Two distinct items that happen to look alike must not be confused. Each match is also taken out of the remaining set, so an item that was added twice comes back twice. The result always has exactly as many entries as the list, which is what makes SetRange safe.

For the sort itself, ArrayList.Sort is tempting but it is not stable, so items with equal values could change places from one call to the next. It also wraps a failing comparison in an InvalidOperationException. A plain insertion sort over the keys is stable by nature and short. Its cost grows quadratically in the worst case, which I accept because getCoolingList fetches per center and room, so these lists are probably small. Each property value is read once per item, not once per comparison.

Take three items A, B and C whose chosen property holds 3, 1 and 2. Today ApplySort throws NotSupportedException whatever the direction, and the order stays A, B, C. With the new behaviour an ascending sort gives B, C, A and a descending one gives A, C, B. IsSorted is then true, SortProperty returns the descriptor that was passed in, and RemoveSort brings back A, B, C.

Changes made while sorted are the subtler case. Starting from the ascending B, C, A, suppose C is removed and D with value 0 is added at the end, so the list reads B, A, D. Nothing moves D to the front. Applying a descending sort now first rebuilds the unsorted order as A, B, D and then yields A, B, D, since the values are 3, 1 and 0. RemoveSort afterwards also leaves A, B, D, with the newcomer last.

I deliberately do not re-sort on every add or property edit. An item that jumps away while someone is typing into it is unpleasant, and a method that adds at the end should not have its item land elsewhere. The documented meaning of IsSorted is that ApplySort has been called and RemoveSort has not, so it may stay true while a late item sits out of place. The comment on ApplySort should say this, because it would otherwise surprise a reader.

Descending order needs care with ties. If A, B and C hold 2, 1 and 2, reversing an ascending result would give C, A, B and swap the equal items. Comparing with the operands exchanged gives A, C, B, which keeps A ahead of C. Exchanging operands is also safer than negating the comparison result, since the smallest int has no positive counterpart. Null values go through Comparer.Default, which places null before everything else, so they lead an ascending sort and trail a descending one.

Failure has to leave the list intact. All keys are read and compared into temporary lists before any field or the stored order is touched. If the values do not implement IComparable, Comparer.Default throws ArgumentException and both the order and any earlier sort survive. A null descriptor gets an ArgumentNullException up front. RemoveSort on a list that is not sorted simply returns, because there is nothing to undo and a Reset would make controls redraw for no reason.

Serialization is the compatibility point. The class is marked Serializable, and the event handler field beside the constructor is already excluded from the stream. A PropertyDescriptor is not serializable, so the sort fields must be excluded in the same way, which also keeps the serialized form unchanged. A deserialized list therefore arrives in the order it was sent and reports itself as unsorted. One consequence deserves a check: setCooling passes the list to storeList, so a list sorted by the user is stored in that order unless RemoveSort is called first. Whether order carries meaning there still has to be confirmed.

Tests should pin the ascending and descending results above, the tie case, and the restore after a removal and an addition. They should also check that one Reset arrives per sort outside a batch, that m_list still points at the list, that sorting by values without IComparable throws and leaves the order alone, and that a serialization round trip succeeds while sorted. AddIndex, RemoveIndex and Find should still throw NotSupportedException, and SupportsSearching should still be false, because this work adds neither indexes nor lookup.

@@ -3,7 +3,9 @@
  * through IBindingList. CollectionBase hooks reject any other type, keep each item's m_list
  * pointing at this list while it belongs here, and raise ListChanged for add, remove, replace and
  * clear. BeginInit and EndInit nest a counter that holds those events back and sends one Reset at
- * the end. Sorting, indexing and searching are not supported and throw NotSupportedException.
+ * the end. ApplySort reorders the items in place by one property and RemoveSort brings the
+ * unsorted order back; each raises one Reset. Indexing and searching are not supported and throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
 		/// the init counter is serialized.
 		/// </summary>
 		[NonSerialized()] private ListChangedEventHandler m_listChangedHandler;
+		/// <summary>
+		/// Property of the current sort, or null when the list is not sorted. The sort state is not
+		/// serialized, so a deserialized list keeps its item order but counts as unsorted.
+		/// </summary>
+		[NonSerialized()] private PropertyDescriptor m_sortProperty;
+		[NonSerialized()] private ListSortDirection m_sortDirection;
+		/// <summary>
+		/// The items in unsorted order as of the last ApplySort; later adds and removes are only
+		/// worked in by GetUnsortedOrder.
+		/// </summary>
+		[NonSerialized()] private ArrayList m_unsortedItems;
 
 		public V_CoolingList_Adv() { }
 
@@ -59,7 +72,7 @@
 		public bool AllowNew {get{return true;}}
 		public bool AllowRemove {get{return true;}}
 		public bool AllowEdit {get{return true;}}
-		public bool SupportsSorting {get{return false;}}
+		public bool SupportsSorting {get{return true;}}
 		public bool SupportsSearching {get{return false;}}
 		public bool SupportsChangeNotification {get{return true;}}
 
@@ -68,39 +81,100 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Sorts the present items; items added or edited later stay where they are until the next
+		/// call. Items with equal values keep their unsorted order.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			if (property == null) throw new ArgumentNullException("property");
+
+			ArrayList unsorted = GetUnsortedOrder();
+			ArrayList sorted = new ArrayList(unsorted.Count);
+			ArrayList keys = new ArrayList(unsorted.Count);
+			foreach (V_Cooling v_Cooling in unsorted)
+			{
+				object key = property.GetValue(v_Cooling);
+				int position = sorted.Count;
+				while (position > 0 && CompareKeys(keys[position - 1], key, direction) > 0) position--;
+				keys.Insert(position, key);
+				sorted.Insert(position, v_Cooling);
+			}
+
+			// Nothing is changed before this point, so values that cannot be compared leave the
+			// list as it was.
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			m_unsortedItems = unsorted;
+			InnerList.SetRange(0, sorted);
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		private static int CompareKeys(object x, object y, ListSortDirection direction)
+		{
+			if (direction == ListSortDirection.Descending) return Comparer.Default.Compare(y, x);
+			return Comparer.Default.Compare(x, y);
+		}
+
+		public int Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();
 		}
 
-		public int Find(PropertyDescriptor property, object key)
+		public void RemoveSort()
+		{
+			if (!IsSorted) return;
+
+			ArrayList unsorted = GetUnsortedOrder();
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			m_unsortedItems = null;
+			InnerList.SetRange(0, unsorted);
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
+		/// Returns the present items in unsorted order: remembered items that are still here come
+		/// first, then those that joined after the sort. Items are matched by reference.
+		/// </summary>
+		private ArrayList GetUnsortedOrder()
+		{
+			ArrayList remaining = new ArrayList(InnerList);
+			if (!IsSorted) return remaining;
+
+			ArrayList unsorted = new ArrayList(remaining.Count);
+			foreach (object item in m_unsortedItems)
+			{
+				for (int i = 0; i < remaining.Count; i++)
+				{
+					if (remaining[i] != item) continue;
+					unsorted.Add(item);
+					remaining.RemoveAt(i);
+					break;
+				}
+			}
+			unsorted.AddRange(remaining);
+			return unsorted;
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}
 
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}
-
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
 		public PropertyDescriptor SortProperty
 		{
-			get { throw new NotSupportedException(); }
+			get { return m_sortProperty; }
 		}
 
 		public bool IsSorted
 		{
-			get { throw new NotSupportedException(); }
+			get { return m_sortProperty != null; }
 		}
 
 		public ListSortDirection SortDirection
 		{
-			get { throw new NotSupportedException(); }
+			get { return m_sortDirection; }
 		}
 
 		public event ListChangedEventHandler ListChanged
